The reading count of a batch breaks on inputs the setters happily accept. A sampling interval of zero makes both the stored count and the total count throw a divide-by-zero. A stop time before the start leaves a zero or negative stored count, and that count goes out to the logger. A very long span silently wraps when it is cut down to an int. The stored count also goes stale unless start and interval are set before stop.

The count should always be sane and never throw. It should never go below one, and when it is too large it should be capped, not wrapped. It should follow the current start, interval and stop, whatever order they are set in.

Today the batch derives its reading count in two places with the same expression: the difference between stop and start ticks, divided by `TimeSpan.FromSeconds(interval).Ticks`, cast to int, plus one. `getTotalNumberOfReadings` computes it fresh and clamps anything below one up to one. `setStopTime` computes it once from whatever `startTime` and `interval` hold at that moment and stores it in `numberOfReadings` unclamped. The class comment and the comment in `setStopTime` both warn that the order of the setters matters. They also say the stored count is never refreshed.

Several inputs break that arithmetic. An interval of 0 gives a divisor of 0 ticks, and the long division throws `DivideByZeroException`. This happens in `setStopTime` as well as in `getTotalNumberOfReadings`, so a zero interval makes a plain setter throw. `toLongString` calls `getTotalNumberOfReadings`, so it throws too. A negative interval does not throw, but it produces counts that mean nothing. For example, a stop 600 s before start with an interval of -60 gives 10 + 1 = 11 readings for a batch that never runs forward.

A stop time before the start is the second problem. `getTotalNumberOfReadings` clamps that to 1. The stored count does not: a stop 2 minutes before start at 60 s gives -2 + 1 = -1, kept as is. The device code writes `getNumberOfReadings()` straight into the data sent to the logger, so a negative or zero count can reach the device.

The third problem is the narrowing cast. The quotient is a long and the cast to int keeps only the low 32 bits. With a start of 0, a stop near `DateTime.MaxValue.Ticks` and an interval of 1 s, the real count is about 315 billion. The cast turns that into an unrelated value that may even look plausible. Capping at `int.MaxValue` is the honest answer for an int-typed count.

The fourth problem is order dependence. If a caller sets the stop time and then changes the start or the interval, `numberOfReadings` keeps the old value. `getTotalNumberOfReadings` then reports something different. The comments document this trap rather than remove it.

I want one private static helper that takes start, stop and interval in seconds and returns the count, with all the edge cases decided in one place. `getTotalNumberOfReadings` returns its result directly. `setStopTime`, `setStartTime` and `setInterval` all store its result in `numberOfReadings`. That way the stored count always matches the fresh one, no matter which setter ran last. The alternative is throwing from `setInterval` on a non-positive value. I reject it because the setters do no validation anywhere else. A form that sets fields one at a time could legitimately pass through a zero on the way. Turning that into an exception would move the crash rather than remove it. Clamping, as `getTotalNumberOfReadings` already does for negative counts, is the established behaviour of this class, and I extend it.

The helper's rules are as follows. If the interval is zero or negative, return 1: a single reading at the start is the only schedule that makes sense. If stop is not after start, return 1, which keeps today's result for equal times and for stops before start in `getTotalNumberOfReadings`. Otherwise, compute the elapsed ticks, divide by the interval ticks, add one, and cap at `int.MaxValue`. I do the subtraction unchecked and read the result as `ulong`. Because stop is strictly greater than start here, the true difference always fits in an unsigned 64-bit value, even if a caller passed a negative start. The later division and comparison therefore cannot go wrong the way a signed difference could. `TimeSpan.FromSeconds` with any positive int is far inside the TimeSpan range, so building the divisor cannot overflow.

Ordinary input gives the same results as today. Start and stop 10 minutes apart with a 60 s interval give 6,000,000,000 / 600,000,000 + 1 = 11, both before and after the change. So do start equal to stop, or a stop 30 s before start at 60 s. That last case truncates to 0 + 1 = 1 today and returns 1 by the new early exit. The well-behaved order used by the setup code, start, interval, then stop, therefore still ends with the same stored count.

Some results do change, and callers can notice them. An interval of 0 now yields 1 instead of an exception, from both the getter and `setStopTime`. A stop before start now stores 1 instead of zero or a negative number. A huge span stores `int.MaxValue` instead of a wrapped value. Because `setStartTime` and `setInterval` now refresh the count, `getNumberOfReadings` returns 1 rather than the field default of 0 once either of them has run before any stop time is set. I think that is acceptable: a count of 0 was never a valid schedule. The negative-interval case with a reversed span also changes, from a positive count to 1, which is the point of treating non-positive intervals as having no period.

The comments have to follow. The class header currently says the setters must run in a particular order. It has to say instead that the count is refreshed from any of the three setters, and describe the clamping. The comment in `getTotalNumberOfReadings` about the zero interval throwing becomes false and must be rewritten. The comment in `setStopTime` about being unclamped and never refreshed must go. The remark in `toLongString` that the count is at least 1 stays true.

Tests should pin the ordinary case (11 readings for 10 minutes at 60 s) and an interval of 0 returning 1 from both paths without throwing. They should also cover a negative interval returning 1, a stop before start storing 1, and a span large enough to overflow being capped at `int.MaxValue`. Finally, they should check that calling `setStopTime` first and then `setStartTime` and `setInterval` leaves `getNumberOfReadings` equal to `getTotalNumberOfReadings`.

@@ -2,9 +2,11 @@
  * Holds the settings of one logging batch: operator, name, start and stop times, sampling
  * interval, sensor scaling and two lists of alarm settings. It also defines a plain record type
  * for a single alarm. Times are long values handled alongside DateTime.Now.Ticks, so they count
- * 100-nanosecond ticks. The reading count is derived from start, stop and interval, so
- * setStartTime and setInterval must run before setStopTime for the stored count to match. Setters
- * do no validation, and the alarm lists are kept as the same List objects the caller passes in.
+ * 100-nanosecond ticks. The reading count is derived from start, stop and interval and is
+ * refreshed whenever any of the three is set, so those setters may run in any order. A zero or
+ * negative interval, or a stop time not after the start, gives a single reading, and a count too
+ * large for an int is capped at int.MaxValue. Setters do no other validation, and the alarm lists
+ * are kept as the same List objects the caller passes in.
  */
 namespace LMView
 {
@@ -113,17 +115,11 @@
 
         public int getTotalNumberOfReadings()
         {
-            int totalNumberOfReadings;
-
-            // Integer division truncates toward zero and counts both ends. With start and stop 10
-            // minutes apart and a 60 s interval, 6,000,000,000 / 600,000,000 + 1 = 11 readings. An
-            // interval of 0 makes the divisor 0 ticks, so the long division throws
-            // DivideByZeroException.
-            totalNumberOfReadings = (int)((this.getStopTime() - this.getStartTime()) / TimeSpan.FromSeconds(this.getInterval()).Ticks) + 1;
-
-            // Clamps the result to at least 1. For example, a stop time 2 minutes before start at
-            // 60 s gives -2 + 1 = -1, which is returned as 1.
-            return totalNumberOfReadings > 0 ? totalNumberOfReadings : 1;
+            // Integer division truncates and counts both ends. With start and stop 10 minutes
+            // apart and a 60 s interval, 6,000,000,000 / 600,000,000 + 1 = 11 readings. A zero or
+            // negative interval, or a stop time not after start, gives 1; a count too large for
+            // an int gives int.MaxValue.
+            return calculateNumberOfReadings(this.getStartTime(), this.getStopTime(), this.getInterval());
         }
 
         public String getOperatorName()
@@ -181,6 +177,7 @@
         public void setInterval(int interval)
         {
             this.interval = interval;
+            this.numberOfReadings = calculateNumberOfReadings(this.startTime, this.stopTime, this.interval);
         }
 
         public void setTimeZoneSelection(int timeZoneSelection)
@@ -206,15 +203,15 @@
         public void setStartTime(long startTime)
         {
             this.startTime = startTime;
+            this.numberOfReadings = calculateNumberOfReadings(this.startTime, this.stopTime, this.interval);
         }
 
         public void setStopTime(long stopTime)
         {
             this.stopTime = stopTime;
-            // Uses the startTime and interval fields as they stand now, so set those first. Unlike
-            // getTotalNumberOfReadings, this count is not clamped to 1 and is not refreshed if
-            // start or interval change later.
-            this.numberOfReadings = (int)((stopTime - startTime) / TimeSpan.FromSeconds(this.getInterval()).Ticks) + 1;
+            // Same rules as getTotalNumberOfReadings; setStartTime and setInterval refresh this
+            // count as well, so it stays in step whatever order the setters run in.
+            this.numberOfReadings = calculateNumberOfReadings(this.startTime, this.stopTime, this.interval);
         }
 
         public void setUnit(char unit)
@@ -280,6 +277,36 @@
         public void setMultiplier(double multiplier)
         {
             this.multiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Number of readings from startTime to stopTime at the given interval in seconds,
+        /// counting both ends. Returns 1 when the interval is zero or negative or when stopTime is
+        /// not after startTime, and int.MaxValue when the count does not fit in an int.
+        /// </summary>
+        private static int calculateNumberOfReadings(long startTime, long stopTime, int interval)
+        {
+            // A zero interval would divide by zero ticks and a negative one is no sampling period,
+            // so both leave just the reading taken at the start time.
+            if (interval <= 0)
+            {
+                return 1;
+            }
+
+            // A stop time at or before the start leaves room for the first reading only.
+            if (stopTime <= startTime)
+            {
+                return 1;
+            }
+
+            // stopTime is greater than startTime here, so the true difference always fits in an
+            // unsigned 64-bit value even when the signed subtraction would overflow.
+            ulong elapsedTicks = unchecked((ulong)(stopTime - startTime));
+            ulong intervalTicks = (ulong)TimeSpan.FromSeconds(interval).Ticks;
+            ulong readings = (elapsedTicks / intervalTicks) + 1;
+
+            // Cap rather than let the cast to int wrap into an unrelated value.
+            return readings > (ulong)int.MaxValue ? int.MaxValue : (int)readings;
         }
 
         public String toLongString()
